The item-request wrapper forwards whatever it is given to the native record, so a caller can ask for contradictory things. A minimum can lie above the maximum. Point counts can be negative. A minimum point count can exceed the point count for the same direction. An interval can be negative or not a number. The native side then holds a request it cannot meet.

The wrapper should reject such values before they reach the record. It should also let callers set both bounds in one call, so they can move to a new range without tripping over the old one.

Valid requests and the existing direction error must behave exactly as today.

Today every setter on MzRqDfsItem is a thin pass-through. SetMinimum and SetMaximum hand their double straight to Module1 with the nativeItem pointer. SetNoPoints, SetMinNoPoints and SetInterval first test that Direction lies between 1 and 4 inclusive. If it does not, they throw a plain Exception with "Invalid direction specified". Apart from that check, no value is inspected and the wrapper remembers nothing it has sent.

The trouble is that the setters describe one request and depend on each other, yet nothing relates them. SetMinimum(10) followed by SetMaximum(5) sends both values, and the record ends up asking for a range from 10 to 5. SetNoPoints(2, -3) sends a negative count. SetNoPoints(1, 4) followed by SetMinNoPoints(1, 10) asks for at least ten points on an axis that has four. SetInterval(1, float.NaN) sends a NaN. None of these can be satisfied, and the failure only shows up later, far from the call that caused it.

To catch contradictions between calls, the wrapper needs to know what it already sent. Nothing in the file suggests the native record can be read back, since Module1 is only ever called to set values. So I keep a small managed copy of what was accepted. For the bounds that means a hasMinimum/minimum pair and a hasMaximum/maximum pair. For the point counts it means two four-slot int arrays, one for points and one for minimum points, indexed by Direction minus one, with -1 meaning "not set yet". The arrays are initialised inline, so the constructor stays as it is.

I update the copy only after the Module1 call returns. If the native call throws, the managed state still matches what the record last accepted.

The checks stay deliberately narrow. For bounds, NaN is rejected, but equal bounds and infinities are allowed, because an infinite bound is a reasonable way to say "open". For point counts, negative values are rejected. A point count below the known minimum for the same direction is rejected, and so is a minimum above the known count. Equality passes in both cases. For intervals, NaN, infinity and negative values are rejected, and zero still passes because it may well mean "unspecified" to the native side, and I have no grounds to forbid it.

A new limit would have been possible between SetDimensions and the direction argument, but I leave that alone. Existing callers set dimensions to 2 and then use directions 3 and 4, so tying directions to the dimension count would break valid code.

Ordering matters for the direction error. Callers assert that an out-of-range direction fails with exactly "Invalid direction specified". I therefore pull the three copies of the 1-to-4 check into one private static CheckDirection that throws the same Exception with the same text, and I call it first in each directional setter. Direction 0 or 5 still fails before any other check and before any native call, so the comments above SetNoPoints and SetMinNoPoints stay true. The new failures use plain Exception with short messages, matching how the file already reports errors, so callers who catch Exception need no change.

Cross-call validation has a catch. With a range of 0 to 10 recorded, moving to 20 to 30 by calling SetMinimum(20) first now fails, because 20 exceeds the recorded maximum. The caller would have to know to set the maximum first. That is why I add SetRange(Minimum, Maximum). It checks both values for NaN and checks that the minimum does not exceed the maximum, all before touching the record. Only then does it send both values through the existing Module1 calls and record them. I considered letting SetMinimum silently widen the maximum instead, but that would send a value the caller never asked for, which is worse than an explicit combined call.

Two worked cases show the difference. SetMinimum(10) then SetMaximum(5): today the record receives 10 and 5. With the new lines, SetMaximum(5) throws "Maximum is below minimum", the record keeps minimum 10, and its maximum is never written. SetNoPoints(1, 10) then SetMinNoPoints(1, 12): today both reach the record. Now the second call throws "Minimum number of points exceeds number of points" and the record keeps only the count of 10. SetMinNoPoints(2, 3) after SetNoPoints(1, 10) still goes through, because direction 2 has no recorded count.

The callers I know of stay valid. They set minimum -1.5 then maximum 9.25, or 0 then 250. They set ten points on direction 1 and minimum counts on directions 2 and 3. They use intervals 0.5 and 2.5. None of these trips a new check, and the invalid-direction assertion still sees the same message. The header comment gains a sentence saying that values are checked before the native call, so it keeps describing the class accurately. The Dispose and Cleanup remarks stay untouched.

Tests should pin down several things. Each rejected case should throw with its message and leave the earlier value in place, which a later call that relies on that value can confirm. Equal bounds and equal point counts must be accepted. SetRange must allow a jump to a disjoint range and must reject a reversed one before writing either bound. The direction message must still win when both the direction and the value are bad, for example SetNoPoints(5, -1).

@@ -1,7 +1,9 @@
 /*
  * Wraps one native item-request record. Callers can set its minimum and maximum, dimensions, EUM
  * type, optional flag, and per-direction point counts and intervals. Each call passes the raw
- * pointer to a Module1 function. Instances come from MzFileSelectorDlg.AddMzRqDfsItem, and the
+ * pointer to a Module1 function. Values are checked against what was already sent (minimum not
+ * above maximum, non-negative point counts, minimum points not above points, finite non-negative
+ * intervals) and rejected before the native call. Instances come from MzFileSelectorDlg.AddMzRqDfsItem, and the
  * wrapper never frees the pointer, because Dispose and Cleanup have empty bodies.
  */
 using System;
@@ -12,6 +14,15 @@
 	public class MzRqDfsItem : IDisposable
 	{
 		unsafe private NativeRecord01* nativeItem;
+
+		// Values already accepted by the native record, kept so that contradictory requests can be
+		// rejected before they reach it. Point counts are indexed by Direction - 1; -1 means unset.
+		private bool hasMinimum;
+		private double minimum;
+		private bool hasMaximum;
+		private double maximum;
+		private readonly int[] noPoints = new int[] { -1, -1, -1, -1 };
+		private readonly int[] minNoPoints = new int[] { -1, -1, -1, -1 };
 
 		/// <summary>
 		/// The pointer is taken as given, with no null check, so IntPtr.Zero becomes a null pointer
@@ -26,14 +37,63 @@
 		{
 		}
 
+		private static void CheckDirection(int Direction)
+		{
+			if (Direction < 1 || Direction > 4)
+			{
+				throw new Exception("Invalid direction specified");
+			}
+		}
+
 		public unsafe void SetMinimum(double Minimum)
 		{
+			if (double.IsNaN(Minimum))
+			{
+				throw new Exception("Invalid minimum specified");
+			}
+			if (this.hasMaximum && Minimum > this.maximum)
+			{
+				throw new Exception("Minimum exceeds maximum");
+			}
 			Module1.SetMinimum(this.nativeItem, Minimum);
+			this.minimum = Minimum;
+			this.hasMinimum = true;
 		}
 
 		public unsafe void SetMaximum(double Maximum)
 		{
+			if (double.IsNaN(Maximum))
+			{
+				throw new Exception("Invalid maximum specified");
+			}
+			if (this.hasMinimum && Maximum < this.minimum)
+			{
+				throw new Exception("Maximum is below minimum");
+			}
 			Module1.SetMaximum(this.nativeItem, Maximum);
+			this.maximum = Maximum;
+			this.hasMaximum = true;
+		}
+
+		/// <summary>
+		/// Sets both bounds at once, so a range can move past the previously recorded one.
+		/// </summary>
+		public unsafe void SetRange(double Minimum, double Maximum)
+		{
+			if (double.IsNaN(Minimum) || double.IsNaN(Maximum))
+			{
+				throw new Exception("Invalid range specified");
+			}
+			if (Minimum > Maximum)
+			{
+				throw new Exception("Minimum exceeds maximum");
+			}
+			Module1.SetMinimum(this.nativeItem, Minimum);
+			this.minimum = Minimum;
+			this.hasMinimum = true;
+			Module1.SetMaximum(this.nativeItem, Maximum);
+			this.maximum = Maximum;
+			this.hasMaximum = true;
 		}
 
 		public unsafe void SetDimensions(int Dimensions)
@@ -56,34 +116,46 @@
 		{
 			// Direction must be 1 to 4 inclusive. A value such as 0 or 5 throws a plain Exception
 			// before any native call, so nothing changes.
-			if (Direction >= 1 && Direction <= 4)
+			CheckDirection(Direction);
+			if (NoPoints < 0)
 			{
-				Module1.SetNoPoints(this.nativeItem, Direction, NoPoints);
-				return;
+				throw new Exception("Invalid number of points specified");
 			}
-			throw new Exception("Invalid direction specified");
+			int minimumPoints = this.minNoPoints[Direction - 1];
+			if (minimumPoints >= 0 && NoPoints < minimumPoints)
+			{
+				throw new Exception("Number of points is below the minimum number of points");
+			}
+			Module1.SetNoPoints(this.nativeItem, Direction, NoPoints);
+			this.noPoints[Direction - 1] = NoPoints;
 		}
 
 		public unsafe void SetMinNoPoints(int Direction, int MinNoPoints)
 		{
 			// Uses the same 1-to-4 direction check as SetNoPoints.
-			if (Direction >= 1 && Direction <= 4)
+			CheckDirection(Direction);
+			if (MinNoPoints < 0)
 			{
-				Module1.SetMinNoPoints(this.nativeItem, Direction, MinNoPoints);
-				return;
+				throw new Exception("Invalid minimum number of points specified");
 			}
-			throw new Exception("Invalid direction specified");
+			int points = this.noPoints[Direction - 1];
+			if (points >= 0 && MinNoPoints > points)
+			{
+				throw new Exception("Minimum number of points exceeds number of points");
+			}
+			Module1.SetMinNoPoints(this.nativeItem, Direction, MinNoPoints);
+			this.minNoPoints[Direction - 1] = MinNoPoints;
 		}
 
 		public unsafe void SetInterval(int Direction, float Interval)
 		{
-			if (Direction >= 1 && Direction <= 4)
+			CheckDirection(Direction);
+			if (float.IsNaN(Interval) || float.IsInfinity(Interval) || Interval < 0)
 			{
-				// The interval is passed as a float, unlike the double minimum and maximum.
-				Module1.SetInterval(this.nativeItem, Direction, Interval);
-				return;
+				throw new Exception("Invalid interval specified");
 			}
-			throw new Exception("Invalid direction specified");
+			// The interval is passed as a float, unlike the double minimum and maximum.
+			Module1.SetInterval(this.nativeItem, Direction, Interval);
 		}
 
 		public unsafe void SetItemRequestOptional([MarshalAs(UnmanagedType.U1)] bool bOptional)
